View periods can only be changed for all of a user's calendars at once. Nobody can give one calendar a different period from the rest. Also, when a shared calendar is saved as the current user's own settings, the view period the user chose is dropped. A user should be able to set the period for selected calendars, owned or shared, and have it kept when their settings are saved.

Today there is one way to change a view period. `UpdateAllViewPeriods(userId, viewType)` sets `[ViewPeriod]` on every calendar the user owns and on every `CalendarSettings` row of that user. There is no counterpart to `UpdateStatus` that limits the change to chosen ids. The second gap is in `SaveSettings`. Its parameter object already carries `ViewPeriod = (int) calendar.ViewPeriod`, but neither the INSERT column list nor the UPDATE SET list mentions `[ViewPeriod]`. A settings row created there gets whatever the column defaults to, and later saves never change it. `Save` sends shared calendars through `SaveSettings`, so a period chosen for a shared calendar is silently lost there. The settings table does have the column, since `UpdateAllViewPeriods` writes it.

For `SaveSettings`, I add `[ViewPeriod]`/`@ViewPeriod` to the INSERT column and value lists, and `[ViewPeriod]=@ViewPeriod` to the UPDATE. The parameter is already bound, so no other code there changes. Either branch of the upsert now leaves the row holding the calendar's period. For the selective update, I add a method shaped like `UpdateStatus`, taking a list of ids, a user id and the period. It runs two statements. One updates `[Calendars]` where the id is in the list and `[OwnerId]` is the user. The other updates `[CalendarSettings]` where the calendar id is in the list and `[UserId]` is the user. That way an owned calendar changes its own row, and a shared one changes only this user's override.

I keep the integer period parameter and the plain user id so the method matches `UpdateAllViewPeriods`. I do not give `UpdateAllViewPeriods` an optional id list. That would change a public signature, and it would blur the meaning of "all". I leave `Save`'s UPDATE alone as well. The file deliberately keeps view period out of it, and view period has its own update paths.

Edge cases:
- An empty list returns before any SQL is built, as in `UpdateStatus`, so no empty `IN()` is ever sent.
- Ids come from a `List<long>`, so joining them produces only numbers.
- A shared calendar with no settings row yet is left untouched by both statements. This matches how `UpdateStatus` behaves. The caller has to save settings first if it wants an override to exist.

A test should cover these cases:
- A calendar outside the list keeps its period.
- A shared calendar gets only the user's settings row changed, never the owner's row.
- `SaveSettings` round-trips the period through `GetSettings`.

Take ids 3 and 7, user 5 and period 2. Today the only option is `UpdateAllViewPeriods(5, 2)`, which also rewrites calendar 9 owned by user 5. With the new method, only rows 3 and 7 in `Calendars` owned by 5 change, plus user 5's settings rows for 3 and 7. Calendar 9 keeps its period. Now take `SaveSettings` for calendar 7 with `ViewPeriod` 1 and no existing row. Today the new row gets the column default, and a later save with 3 still leaves it there. With the new lines the row holds 1, and after the second save it holds 3.

@@ -287,15 +287,15 @@
 			string sqlInsert = @"INSERT INTO [dbo].[CalendarSettings]
 							   ([CalendarId],[UserId],[Name]
 							   ,[Color]
-							   ,[ImageId],[BackColor],[Status], [TimeZoneId])
+							   ,[ImageId],[BackColor],[Status], [TimeZoneId], [ViewPeriod])
 						 SELECT
 							   @CalendarId,@UserId,@Name
 							   ,@Color
-							   ,@ImageId,@BackColor,@Status,  @TimeZoneId " + where + ";";
+							   ,@ImageId,@BackColor,@Status,  @TimeZoneId, @ViewPeriod " + where + ";";
 
 			sqlInsert += @"UPDATE [dbo].[CalendarSettings]
 					   SET [Name] = @Name, [BackColor]=@BackColor,[Status]=@Status,[Color]=@Color
-						  ,[ImageId] = @ImageId,[TimeZoneId] = @TimeZoneId
+						  ,[ImageId] = @ImageId,[TimeZoneId] = @TimeZoneId, [ViewPeriod] = @ViewPeriod
 					 WHERE [CalendarId]=@CalendarId AND [UserId]=@UserId;";
 
 			var result = new { calendar.CustomerId, calendar.ShortName, calendar.OwnerId, calendar.Color, calendar.Type, calendar.Status, calendar.BackColor, calendar.Uid, userId, ViewPeriod = (int) calendar.ViewPeriod, calendar.TimezoneId, CalendarId = calendar.Id, calendar.ImageId, calendar.Name };
@@ -414,6 +414,30 @@
 		}
 
 		/// <summary>
+		/// Sets the view period on the listed calendars the user owns and on the user's own
+		/// settings rows for those calendars, so a shared calendar changes only for this user and
+		/// the user's other calendars keep their periods. An empty list returns before any SQL is
+		/// built, since it would give an empty IN() list.
+		/// </summary>
+		public void UpdateViewPeriods(List<long> ids, long userId, int viewType)
+		{
+			if (!ids.FastAny()) return;
+			var lst = string.Join(",", ids);
+			var sql = "UPDATE [dbo].[Calendars]  SET [ViewPeriod]=@viewPeriod WHERE [Id] IN(" + lst + ") AND [OwnerId]=@userId;";
+			sql += "UPDATE [dbo].[CalendarSettings]  SET [ViewPeriod]=@viewPeriod WHERE [CalendarId] IN(" + lst + ") AND [UserId]=@userId;";
+			var param = new
+			{
+				userId = userId,
+				viewPeriod = viewType
+			};
+
+			using (var cn = GetConnection())
+			{
+				cn.Execute(sql, param);
+			}
+		}
+
+		/// <summary>
 		/// Returns the user's Main calendar, or null if there is none; Dapper's
 		/// QuerySingleOrDefault throws if more than one row matches.
 		/// </summary>
